When setting up a WaageErpRig fails partway, the test gets an exception but never a rig it could dispose. Local servers that are already running and the rig's temp folder are then left behind. Dispose has a similar gap, because one failing close skips the rest of the cleanup. A failed `ln` goes unnoticed until some later upload breaks, and every test run leaves its template database in the temp directory.

Setup and teardown should leave nothing behind and report the first real cause. A failed link should stop setup immediately. Working tests must behave as they do now.

The rig owns four things that outlive a method call: a temp folder, the scale server, the FTP server and the open session. The constructor acquires them one after another with no protection around the sequence. Tests hold the rig in a `using` statement, and that only helps once the constructor has returned. If anything throws before then, there is no object to dispose, and whatever has been started keeps running until the process ends.

The most expensive case is a broken template. `File.Copy(Template.Value, file)` runs after both `Scale.Start()` and `Ftp.Start()`. `Template` is a `Lazy<string>` built from a factory, so it caches an exception from that factory and throws it again on each access. If a seed script fails, every rig in the run starts two servers, creates a folder and then throws. With ten tests that makes twenty abandoned servers and ten folders, on top of the one error that matters. Under the new constructor each of those rigs disposes both servers and deletes its folder, and the test still sees the seeding exception.

The fix is a try block around the whole setup, with a catch that calls `Dispose` and rethrows with a bare `throw`. I prefer reusing `Dispose` to writing a second cleanup path, because two lists of resources would drift apart. Disposal errors are swallowed at that one point. The caller needs to know why the rig could not be built, and a secondary failure while closing a half-started server must not replace that answer.

Reusing `Dispose` means it has to cope with a rig that is only partly built. `Scale`, `Ftp` and `Man` are assigned in that order, so a failure while opening the session leaves `Man` null while both servers exist. Today's `Man.Dispose()` would throw a `NullReferenceException` there before reaching either server. Null-conditional calls cover this. If the failure comes as early as creating the first directory, `Directory.Delete` may find nothing to delete. That raises `DirectoryNotFoundException`, which is an `IOException` and is already tolerated.

`Dispose` also has a weakness of its own on a fully built rig. The calls run in sequence, so if `Man.Dispose()` throws, say, an `InvalidOperationException`, neither server is closed and the folder stays. I run the four steps in a loop instead, remember the first exception and rethrow it at the end through `ExceptionDispatchInfo`. In that example the test still receives the same `InvalidOperationException` with its stack trace, but the servers are closed and the folder is deleted first. Nested `finally` blocks would be shorter in concept, but a later exception would then hide an earlier one, and today the first one is what surfaces.

The order of the steps must not change: the session closes before the folder with its database file goes away. Deleting the folder stays the last step and keeps its narrow `IOException` handler, so a file that is still held open does not fail a passing test. Some tests dispose `rig.Scale` themselves to simulate a scale that is switched off, so the rig already disposes that object a second time today. The loop does the same and asks nothing new of it.

The link is the next gap. `Process.Start("ln", ...).WaitForExit()` waits but ignores the result. If `ln` exits with code 1, setup currently carries on, and a test that uploads probably fails much later with a missing path, far from the cause. With the exit code checked, the same situation throws an `InvalidOperationException` during setup whose message ends in "(exit code 1)". With exit code 0 nothing changes. A host without `ln` at all already throws from `Process.Start`, and that exception still reaches the test, now with the folder cleaned up as well. I also put the process object in a `using`, since it is only needed for those few lines.

I split the setup into `CreateFolders` and `ConnectScales` around the server and session code. The get-only properties have to be assigned in the constructor itself, so that part stays there, while the folder work and the two UPDATE statements read better as named steps. The sequence is the same as before: folders and link, scale server, FTP server, database copy, session, connection strings. The ports are read only after both servers have started, which the connection string for scale 3 depends on.

The template file needs a different lifetime. It is shared by all rigs, so no single `Dispose` may delete it, and today nothing does: each run leaves another `waageerp-template-` file in the temp directory. A `ProcessExit` handler fits, because that is the first moment when no further rig can ask for the file. I register it before `CreateDatabase`, so a half-seeded file is covered too. A killed process still leaves the file, which I accept. Whether the database engine leaves side files next to it still has to be checked.

One useful test points `PATH` at an empty directory, constructs a rig, expects the exception from starting `ln` and asserts that no new rig folder remains. It has to restore `PATH` afterwards and ignore the template file, whose name shares the `waageerp-` prefix. That failure happens before any server starts, so it covers the null handling as well.

A second test should build a normal rig, dispose it and assert that `rig.Dir` no longer exists, once plainly and once after disposing `rig.Scale` early. The path where `Man.Dispose()` throws is harder to provoke from outside. I would not add a hook to the rig just for that, because the loop is short enough to verify by reading.

@@ -4,13 +4,15 @@
  * server rooted in the rig's own temp folder, then opens a session on the copied database. The
  * connection strings of scales 1 and 3 are then pointed at these local servers, and scale 3 also
  * gets the transfer folder and an FTP path. Dispose closes the session and both servers before
- * deleting the folder.
+ * deleting the folder; a rig that fails during setup is cleaned up the same way. The template file
+ * is deleted when the test process ends.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using belnetor.Sage100.Integration.Data;
 using belnetor.Stubs.WaageStandIn;
 using Dapper;
@@ -36,6 +38,9 @@
         private static readonly Lazy<string> Template = new Lazy<string>(() =>
         {
             var file = Path.Combine(Path.GetTempPath(), "waageerp-template-" + Guid.NewGuid().ToString("N") + ".db");
+            // All rigs share the file, so it can only go when the process ends. Registered before the
+            // file exists, so that a half-seeded one is deleted too.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => { try { File.Delete(file); } catch (IOException) { } };
             HostSession.CreateDatabase(file, 1, HostSession.DefaultUser);
             HostSession.Seed(file, Array.ConvertAll(Seeds, s => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", s)));
             return file;
@@ -50,6 +55,31 @@
 
         public WaageErpRig()
         {
+            try
+            {
+                CreateFolders();
+                Scale = new ScaleStandIn("mettler", FreePort()) { Load = 2.054m };
+                Scale.Start();
+                // Port 0 lets the FTP server pick its own port, which is read back through Ftp.Port
+                // for scale 3's connection string. The user and password waage match the FtpUser and
+                // FtpPass set there.
+                Ftp = new FtpStandIn(0, Path.Combine(Dir, "ftp"), "waage", "waage");
+                Ftp.Start();
+                var file = Path.Combine(Dir, "erp.db");
+                File.Copy(Template.Value, file);
+                Man = HostSession.Open(file, 1, null, HostSession.DefaultUser);
+                ConnectScales();
+            }
+            catch
+            {
+                // The caller gets no rig to dispose. A failing cleanup must not hide the cause.
+                try { Dispose(); } catch (Exception) { }
+                throw;
+            }
+        }
+
+        private void CreateFolders()
+        {
             Directory.CreateDirectory(Transfer);
             Directory.CreateDirectory(FtpFolder);
             // The upload reads its folders lower-cased (written for the Windows file system): a link stands for the
@@ -57,17 +87,17 @@
             Directory.CreateDirectory(Path.Combine(Transfer, "WaageUpload"));
             // Requires an ln command on the host. WaitForExit makes sure the link exists before
             // any upload goes through it.
-            Process.Start("ln", "-s WaageUpload \"" + Path.Combine(Transfer, "waageupload") + "\"").WaitForExit();
-            Scale = new ScaleStandIn("mettler", FreePort()) { Load = 2.054m };
-            Scale.Start();
-            // Port 0 lets the FTP server pick its own port, which is read back through Ftp.Port
-            // for scale 3's connection string. The user and password waage match the FtpUser and
-            // FtpPass set there.
-            Ftp = new FtpStandIn(0, Path.Combine(Dir, "ftp"), "waage", "waage");
-            Ftp.Start();
-            var file = Path.Combine(Dir, "erp.db");
-            File.Copy(Template.Value, file);
-            Man = HostSession.Open(file, 1, null, HostSession.DefaultUser);
+            var link = Path.Combine(Transfer, "waageupload");
+            using (var ln = Process.Start("ln", "-s WaageUpload \"" + link + "\""))
+            {
+                ln.WaitForExit();
+                if (ln.ExitCode != 0)
+                    throw new InvalidOperationException($"ln could not create the link {link} (exit code {ln.ExitCode})");
+            }
+        }
+
+        private void ConnectScales()
+        {
             Conn.Execute("UPDATE abaWaage SET TransferPath = @t, ConnectionString = @c WHERE WaageId = 3",
                 new { t = Transfer, c = $"IPAddress=127.0.0.1;Port={Scale.Port};Timeout=3000;WaageNummer=3;FtpPath=ftp://127.0.0.1:{Ftp.Port}/linie1;FtpUser=waage;FtpPass=waage" });
             Conn.Execute("UPDATE abaWaage SET ConnectionString = @c WHERE WaageId = 1",
@@ -95,13 +125,25 @@
 
         public void Dispose()
         {
-            // The session is closed before the folder holding its database file is deleted.
-            Man.Dispose();
-            Scale.Dispose();
-            Ftp.Dispose();
-            // Only IOException during cleanup is swallowed, so a file that is still held open does
-            // not fail a test that already passed.
-            try { Directory.Delete(Dir, true); } catch (IOException) { }
+            // The session is closed before the folder holding its database file is deleted. After a
+            // failed setup the objects that were not created yet are null.
+            var steps = new Action[]
+            {
+                () => Man?.Dispose(),
+                () => Scale?.Dispose(),
+                () => Ftp?.Dispose(),
+                // Only IOException is swallowed here, so a file that is still held open does not
+                // fail a test that already passed.
+                () => { try { Directory.Delete(Dir, true); } catch (IOException) { } }
+            };
+            // Every step runs, even after a failed one; the first failure is rethrown at the end.
+            ExceptionDispatchInfo first = null;
+            foreach (var step in steps)
+            {
+                try { step(); }
+                catch (Exception ex) { first = first ?? ExceptionDispatchInfo.Capture(ex); }
+            }
+            first?.Throw();
         }
     }
 }
